The template picker's filter only ever offers the .wbrt pair, so a template saved under another name cannot even be seen in the dialog. I'd like an optional "all files" entry after the WBRT entry, while the existing call keeps returning exactly what it returns today.

GetWBRTFilter scans documentSaveTypes for the first FILETYPE_WBRT row. It builds one "Title(*.ext)|*.ext|" pair, the same shape GetFilter produces, and returns as soon as it has that pair. If there is no such row it returns an empty string. The result is used directly as the template file dialog's filter, so the dialog shows .wbrt files and nothing else. Nothing lets a caller ask for a broader view, even though this file already knows how to write an "all files" pair: GetImportFilter ends with the TYPE_All_Files title followed by "(*.*)|*.*".

I want to keep the parameterless GetWBRTFilter() unchanged, because the options form calls it and must keep getting the single pair. So I add an overload that takes a bool includeAllFiles and make the old method forward false to it. Inside the loop, the early return becomes a break, so the optional pair can be appended after the loop. I considered pulling the "all files" text out of GetImportFilter into a shared helper. That would touch a method that does not need to change, so I build the same five pieces inline here in the same style.

Order matters. The WBRT pair ends in '|', and the "all files" pair has no trailing '|', exactly as in GetImportFilter. It therefore has to be the last pair, which it is. If the table had no WBRT row, includeAllFiles=true would give just the "all files" pair, which is still a valid filter. As a dialog filter, the WBRT entry keeps index 1 and "all files" becomes index 2.

With the current lines, GetWBRTFilter() gives "<wbrt title>(*.wbrt)|*.wbrt|", and that stays the same. GetWBRTFilter(true) gives that same string followed by "<all files title>(*.*)|*.*". A test should pin down that the parameterless result does not change and that the true variant is the false variant with the "all files" pair appended.

@@ -477,6 +477,15 @@
 		/// </summary>
 		public static String GetWBRTFilter()
 		{
+			return GetWBRTFilter(false);
+		}
+
+		/// <summary>
+		/// Same as GetWBRTFilter(), but when includeAllFiles is true the "all files" pair from
+		/// GetImportFilter is appended after the WBRT pair, so it becomes filter index 2.
+		/// </summary>
+		public static String GetWBRTFilter(bool includeAllFiles)
+		{
 			String strFilter = "";
 
 			for (int i=0; i<documentSaveTypes.Length-1; ++i)
@@ -492,8 +501,18 @@
 					strFilter += "*" + documentSaveTypes[i].strExtension;
 					strFilter += "|";
 
-					return strFilter;
+					break;
 				}
+			}
+
+			// The "all files" pair has no trailing '|', as in GetImportFilter, so it must come last.
+			if (includeAllFiles)
+			{
+				strFilter += WBGlobalSettings.GetString("TYPE_All_Files");
+				strFilter += "(";
+				strFilter += "*.*";
+				strFilter += ")";
+				strFilter += "|*.*";
 			}
 
 			return strFilter;
